The enrolment tests leave traces after each run: every scripted reader gets a temporary file that is never deleted, Console output stays redirected to a discarded writer, and FPREADER_DEVICE keeps whatever the last test set. Coverage is also thin. Only the first press is ever shown failing and being retried. Nothing checks a failure on a later press, several failures in a row, or that a third press on a version-1 reader that does not match stops the merge. I want each test to leave the process as it found it, and I want these enrolment paths pinned down.

Today the helper writes the script to a file from Path.GetTempFileName and points FPREADER_DEVICE at it. It swaps Console.Out for a fresh StringWriter and invokes the entry point of the ConsoleApp assembly. Then it returns the trimmed output. Nothing is put back afterwards. The temporary file stays on disk, Console.Out is still the StringWriter of the last call, and the variable still names a file from an earlier test. Every call with a script leaks one file. Any code that runs later in the same process and writes to Console goes into a writer nobody reads. And if Main throws, the invocation surfaces as an exception while the redirection is still in place.

To fix this I capture the previous value of FPREADER_DEVICE and the current Console.Out before anything changes. The work runs inside try, and a finally restores both and deletes the file when one was made. The return still comes from inside the try, so each existing assertion receives exactly the same string as before. For the null script, path stays null. SetEnvironmentVariable with null still removes the variable for the duration of the run, so the reader cannot connect, and the existing comment about that stays true. The only difference is that the removal is undone afterwards.

I thought about implementing IDisposable on the test class, or using a fixture for the cleanup. But the helper is the one place that creates the file and redirects output, so keeping setup and teardown together in it is the smallest and clearest option. Each test still makes one or more independent calls. The StopsAtAFailedConnectOrVersion test calls the helper twice, and with the restore in place its second call starts from the same state as the first.

One thing still has to be checked. File.Delete assumes the program has released the reader file by the time Main returns. It probably reads the script and closes it. But if it kept a handle open, the delete would throw on platforms that lock open files, and that would show up as a test failure rather than pass silently. I prefer that visibility to swallowing the error.

For coverage I read the behaviour off the existing expectations. An empty line is a press that fails. The program prints GetTemplet1 with success false and then asks for press 1 again with the same detecting line. Version 0 takes two presses and version 1 takes three. The merge succeeds with the template text when the presses agree, and fails when "a1" meets "b2". The gaps are about whether these rules hold beyond the single cases shown.

First, a failure on the second press. With the script "0 FPR 1.0\na1\n\na1\n", the first press reads "a1" and succeeds. The empty line makes GetTemplet2 fail, and the program should ask for press 2 again, not fall back to press 1. The final "a1" then succeeds as GetTemplet2, and the merge of "a1" with "a1" returns "a1". The expected output has detecting with "no":2 twice around a false GetTemplet2. That pins down that the retry counter is per press and not a restart of the whole enrolment.

Second, several failures in a row. With "0 FPR 1.0\n\n\na1\na1\n", two empty lines come before the first real press. The expected output shows detecting "no":1 three times, failing twice and then succeeding, before press 2 proceeds normally and the merge returns "a1". This guards against retry logic that allows only a single retry, or that moves on to press 2 after one failure.

Third, version 1 with a mismatched final press. With "1 FPR 2.0\na1\na1\nb2\n", all three templates are captured: GetTemplet1, GetTemplet2 and GetTemplet3 each report success. The merge then reports success false, with no strInfo. The existing version-1 test only shows three identical presses, so today a merge that compared just the first two templates would pass. The new case shows that the third press counts.

Each new test sits next to the existing test it extends. The second-press retry follows the first-press retry test. The three-press mismatch follows the three-press success. The repeated-failure case follows the two-press mismatch. The expected text uses the same raw string literal layout, so the indentation stripping leaves exactly the JSON lines. Like the others, the expectation has no trailing newline, because the helper trims it. Script strings keep the same form: version number, version string, then one press per line, each ending in a newline.

I also update the header comment. It currently says only that the helper writes the file, sets the variable, captures output and invokes Main. It should now say that the helper restores the output and the variable and removes the file afterwards, so a reader of the helper comment is not surprised by the finally block. Nothing else in the existing tests changes. Every current assertion keeps its exact expected text, and no check is loosened.

If the program did not behave as these rules suggest, the new tests would say so precisely. For example, a program that ignored the third press on version 1 would print "success":true with "strInfo":"a1" for the mismatch script, where the test expects "success":false. A program that restarted enrolment after a failed second press would print detecting "no":1 instead of "no":2 on the retry line.

@@ -1,7 +1,8 @@
 /*
  * Runs the console program's entry point against a scripted reader file and checks the exact JSON
  * lines it prints. Enrol writes the script to a temporary file, points FPREADER_DEVICE at it,
- * captures Console output and invokes Main by reflection. Each test's script has the version as
+ * captures Console output and invokes Main by reflection; afterwards it restores Console output
+ * and the variable and deletes the temporary file. Each test's script has the version as
  * its first line and one finger press per later line.
  */
 using System;
@@ -18,6 +19,9 @@
         private static string Enrol(string reader)
         {
             string path = null;
+            // Remember what the run had before, so that each call leaves the process as it found it.
+            string previousDevice = Environment.GetEnvironmentVariable("FPREADER_DEVICE");
+            TextWriter previousOut = Console.Out;
             // With a null script, path stays null, so SetEnvironmentVariable removes the variable
             // and the reader cannot connect.
             if (reader != null)
@@ -25,14 +29,26 @@
                 path = Path.GetTempFileName();
                 File.WriteAllText(path, reader);
             }
-            Environment.SetEnvironmentVariable("FPREADER_DEVICE", path);
-            var output = new StringWriter();
-            Console.SetOut(output);
-            // Main is found by assembly name and called with an empty argument array.
-            Assembly.Load("ConsoleApp").EntryPoint.Invoke(null, new object[] { new string[0] });
-            // TrimEnd drops the trailing newline, since the expected raw string literals end
-            // without one.
-            return output.ToString().TrimEnd();
+            try
+            {
+                Environment.SetEnvironmentVariable("FPREADER_DEVICE", path);
+                var output = new StringWriter();
+                Console.SetOut(output);
+                // Main is found by assembly name and called with an empty argument array.
+                Assembly.Load("ConsoleApp").EntryPoint.Invoke(null, new object[] { new string[0] });
+                // TrimEnd drops the trailing newline, since the expected raw string literals end
+                // without one.
+                return output.ToString().TrimEnd();
+            }
+            finally
+            {
+                Console.SetOut(previousOut);
+                Environment.SetEnvironmentVariable("FPREADER_DEVICE", previousDevice);
+                if (path != null)
+                {
+                    File.Delete(path);
+                }
+            }
         }
 
         [Fact]
@@ -54,6 +70,24 @@
         }
 
         [Fact]
+        public void AFailedSecondPressIsRetriedAsPressTwo()
+        {
+            // The empty third line makes the second press fail; press 2, not press 1, is asked for
+            // again, and the later "a1" completes it.
+            Assert.Equal("""
+                {"command":"ConnectUsb","success":true}
+                {"command":"GetVersion","success":true,"verIndex":0,"strVersion":"FPR 1.0"}
+                {"detecting":true,"no":1}
+                {"command":"GetTemplet1","success":true}
+                {"detecting":true,"no":2}
+                {"command":"GetTemplet2","success":false}
+                {"detecting":true,"no":2}
+                {"command":"GetTemplet2","success":true}
+                {"command":"GetMergeCharWithCloud","success":true,"strInfo":"a1"}
+                """, Enrol("0 FPR 1.0\na1\n\na1\n"));
+        }
+
+        [Fact]
         public void VersionOneTakesAThirdPressBeforeTheMerge()
         {
             // With verIndex 1 the expected output asks for three presses before merging.
@@ -68,6 +102,23 @@
                 {"command":"GetTemplet3","success":true}
                 {"command":"GetMergeCharWithCloud","success":true,"strInfo":"a1"}
                 """, Enrol("1 FPR 2.0\na1\na1\na1\n"));
+        }
+
+        [Fact]
+        public void VersionOneThirdPressMustMatchToo()
+        {
+            // All three presses are taken, but "b2" on the third differs from "a1", so the merge fails.
+            Assert.Equal("""
+                {"command":"ConnectUsb","success":true}
+                {"command":"GetVersion","success":true,"verIndex":1,"strVersion":"FPR 2.0"}
+                {"detecting":true,"no":1}
+                {"command":"GetTemplet1","success":true}
+                {"detecting":true,"no":2}
+                {"command":"GetTemplet2","success":true}
+                {"detecting":true,"no":3}
+                {"command":"GetTemplet3","success":true}
+                {"command":"GetMergeCharWithCloud","success":false}
+                """, Enrol("1 FPR 2.0\na1\na1\nb2\n"));
         }
 
         [Fact]
@@ -86,6 +137,25 @@
         }
 
         [Fact]
+        public void RepeatedFailedScansKeepAskingForTheSamePress()
+        {
+            // Two empty lines make press 1 fail twice; it is asked for a third time before press 2.
+            Assert.Equal("""
+                {"command":"ConnectUsb","success":true}
+                {"command":"GetVersion","success":true,"verIndex":0,"strVersion":"FPR 1.0"}
+                {"detecting":true,"no":1}
+                {"command":"GetTemplet1","success":false}
+                {"detecting":true,"no":1}
+                {"command":"GetTemplet1","success":false}
+                {"detecting":true,"no":1}
+                {"command":"GetTemplet1","success":true}
+                {"detecting":true,"no":2}
+                {"command":"GetTemplet2","success":true}
+                {"command":"GetMergeCharWithCloud","success":true,"strInfo":"a1"}
+                """, Enrol("0 FPR 1.0\n\n\na1\na1\n"));
+        }
+
+        [Fact]
         public void StopsAtAFailedConnectOrVersion()
         {
             // "FPR" is not a number, so GetVersion fails and nothing more is printed.
